When the slave settings are read from the communication DTM, nothing records what was read. If one of the two numeric options holds text that does not parse, the exception does not say which option caused it. A negative state timeout passes silently, and so does a flag that comes out false because the DTM text is not exactly "True".

Please make this step diagnosable through the standard .NET trace output. A failed numeric read should name its option, a negative timeout should give a warning, and a successful read should record all seven values. Values, exceptions and generated XML must stay as they are.

The constructor copies seven options from the communication DTM into properties and leaves no record of doing so. The comment above the assignments says SlaveStateTimeout goes through int.Parse and SlaveModulAddress through uint.Parse, and that a value which does not parse throws right here. Two neighbouring reads can therefore fail in the same way, and a FormatException or OverflowException describes the parsing problem, not the option. Somebody holding only the message cannot tell which DTM entry to correct.

The quieter cases are just as awkward. The header comment says a flag is true only for the exact string "True" and that a numeric option falls back to 0 when the DTM has no value. A DTM that holds "true" in lower case thus yields false, and a missing timeout looks the same as a configured 0. The raw text is out of reach at this point, because the getters hand back converted values. The most useful thing I can do here is record the values this object actually ends up with, so that they can be compared with what the DTM shows.

For the failing reads I route the two numeric getters through a small private generic helper that takes the option name and a delegate. It catches the exception, writes an error with the name, the exception type and the message, and rethrows with a bare throw. I prefer that to wrapping the failure in a new exception with a better text: SlaveConfiguration constructs this object directly, and code further up may already catch FormatException or OverflowException. Callers keep receiving the same exception object, and only the trace gains information.

I considered one try block around the whole constructor, but it would need a local variable tracking the current option, which is easy to let go stale. Sending all seven reads through the helper is also possible, yet the flags are only compared with a string, so their content gives them nothing to fail on. The two parsed options are where the ambiguity lies. I pass lambdas instead of method groups so that the getter calls keep exactly the form they have today, whether they are instance or extension methods.

For output I use System.Diagnostics.Trace. The context parameter might offer some kind of reporting, but the constructor makes no use of it and I would be guessing at its members. Trace needs only a using directive, and the host decides which listeners receive the lines. The visible consequence is that a host with listeners attached sees one information line per constructed object, plus a warning or an error where one applies.

Take a module address of "abc". Today the constructor ends in a FormatException that does not mention SlaveModulAddress. With the change the same FormatException still leaves the constructor, but an error line naming SlaveModulAddress comes first. An address of "-1" behaves alike with an OverflowException. The summary line does not appear in either case, because the constructor never reaches it, which is right: there is no complete set of values to report.

Now take a timeout of "-5". Today SlaveStateTimeout becomes -5 and nothing remarks on it. Afterwards it is still -5, but a warning shows the number, and the summary shows it again beside the other six values. I deliberately do not reject or clamp it, since the existing comment states that a negative timeout is accepted and the generated configuration may rely on that. A 0 gets no warning, because a configured 0 and a missing value cannot be told apart here; the summary simply shows it.

A test should attach a listener and a stub DTM proxy and pin three things. A bad module address leaves the original exception type intact and produces an error containing that option's name. A negative timeout keeps its value and produces one warning. A clean read produces the summary and no warning or error. The reads also keep their present order, so a DTM with both numbers broken still fails on the timeout first. I extend the comments on the class and on the parsing so that they mention the tracing.

@@ -2,11 +2,13 @@
  * Reads seven slave-side options from the communication DTM at construction and writes them as
  * attributes of a SlaveSettings element. Flags are true only when the DTM holds the exact string
  * "True"; numeric options fall back to 0 when the DTM has no value. SlaveConfiguration owns this
- * object.
+ * object. The values read, a negative timeout and any failed numeric read are reported through
+ * System.Diagnostics.Trace.
  */
 using Syritia.Fdt.Container;
 using BelneVel.SignalConnection.Common;
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,16 +23,32 @@
         {
             // SlaveStateTimeout goes through int.Parse and SlaveModulAddress through uint.Parse; a
             // non-numeric value throws here, and a negative module address fails uint parsing
-            // while a negative timeout is accepted.
+            // while a negative timeout is accepted. A failed read is traced with the name of the
+            // option before the exception goes on to the caller.
             SlaveUsed = communicationDtm.GetSlaveUsed();
-            SlaveStateTimeout = communicationDtm.GetSlaveStateTimeout();
-            SlaveModulAddress = communicationDtm.GetSlaveModulAddress();
+            SlaveStateTimeout = ReadNumericOption(
+                "SlaveStateTimeout", () => communicationDtm.GetSlaveStateTimeout());
+            SlaveModulAddress = ReadNumericOption(
+                "SlaveModulAddress", () => communicationDtm.GetSlaveModulAddress());
             // SlaveIoDataWidth is read like the other flags: only the exact string True gives
             // true.
             SlaveIoDataWidth = communicationDtm.GetSlaveIoDataWidth();
             SlaveErrorAction = communicationDtm.GetSlaveErrorAction();
             SlaveDataConsistence = communicationDtm.GetSlaveDataConsistence();
             CheckConfigurationData = communicationDtm.GetCheckConfigurationData();
+
+            if (SlaveStateTimeout < 0)
+            {
+                Trace.TraceWarning(
+                    "SlaveSettings: SlaveStateTimeout is negative ({0}).", SlaveStateTimeout);
+            }
+
+            Trace.TraceInformation(
+                "SlaveSettings read: SlaveUsed={0}, SlaveStateTimeout={1}, SlaveModulAddress={2}, " +
+                "SlaveIoDataWidth={3}, SlaveErrorAction={4}, SlaveDataConsistence={5}, " +
+                "CheckConfigurationData={6}",
+                SlaveUsed, SlaveStateTimeout, SlaveModulAddress, SlaveIoDataWidth,
+                SlaveErrorAction, SlaveDataConsistence, CheckConfigurationData);
         }
         #endregion
 
@@ -56,6 +74,26 @@
 
         [XmlAttribute(DataType = "boolean")]
         internal bool SlaveUsed { get; set; }
+        #endregion
+
+        #region Helpers
+
+        // Names the option in the trace when its value cannot be read; the exception itself is
+        // rethrown as it is.
+        private static T ReadNumericOption<T>(string optionName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "SlaveSettings: reading {0} failed with {1}: {2}",
+                    optionName, exception.GetType().Name, exception.Message);
+                throw;
+            }
+        }
         #endregion
 
         #region IXmlSerializable members
